A user can discard a single edited column of the selected processor, but a system-wide setting cannot be undone on its own. The system number, the multicast address and the preferred and alternate DNS addresses go back to their old values only when all pending edits are discarded, so one mistyped DNS address costs every other edit. Let the single-property discard accept the property name of any of these four settings and roll back only that setting, on every processor of the selected system, even when no processor is selected. Processor columns, proxy, NTP and the full discard keep behaving as they do.

DiscardSingleProperty is written around the selected processor. Its whole body sits inside a check that selectedProcessor is not null, and it switches on columnIdentifier to choose the column to restore. According to its own comment, an identifier that it does not know changes nothing and only raises the two notifications. The system number, the multicast address and the two DNS addresses fall into that group, so asking for one of them does nothing useful today.

The knowledge of how to undo these four settings does exist, but it sits inline in DiscardEditedProcessorData. Each setting has a block there that looks up the pending entry, parses OldValue, assigns the result to AssignedProcessorSystemModelView, raises the matching property and finally removes the entry. Nothing can run one of those blocks without running all the others. That is the real cause of the gap: the restore logic is correct, but it is only available as part of a full discard.

The simplest way to close the gap would be to copy the four blocks into new cases of the switch. I don't want that, because the single discard and the full discard could then drift apart in how they parse a value or which property they raise. Instead I give each block its own method and let DiscardEditedProcessorData call the four methods in the order it uses now: system number, multicast address, preferred DNS, alternate DNS. Proxy and NTP still follow them.

The bodies of the four methods stay as they are. Each one looks up its entry, restores the value only if the entry exists, and calls RemoveEditedProcessorData outside that check, exactly as the inline blocks do. The only difference inside them is that each method declares its own propertyData variable rather than reusing a shared one. The full discard therefore performs the same assignments, notifications and removals in the same sequence. That matters because it also runs when the user moves between processor systems.

For the single discard I need to get from an identifier to the right method. GetSystemPropertyDiscard compares the identifier with SYSTEM_NUMBER_KEY, SYSTEM_ADDRESS_KEY, DNS_ADDRESS_KEY and ALTERNATE_DNS_ADDRESS_KEY and returns the matching method, or null for anything else. I use the pending entry's property name as the identifier because the entry is already stored under it, so no second set of names has to be kept in step. I use comparisons rather than new switch labels because labels would require those keys to be compile-time constants, and this code does not need to depend on that.

A system-wide setting has to be undone on all processors, not just the selected one. The pending entries are stored per processor while the value lives on the shared system model view. If I handled only the selected processor, the system would show the old value while the other processors kept pending entries for the new one, and a later apply would probably still send it. So DiscardSingleProperty walks ProcessorModelViewCollection, which should hold the processors of the selected system, and runs the chosen method on each.

This work belongs in front of the selectedProcessor check. The four settings are properties of the system, so requiring a selected processor would make the feature fail for no reason the user could see. What it does need is a selected system, so the loop runs only when selectedProcessorSystem is not null. Without one, such an identifier has no effect on any setting.

Take a system whose number was changed from 3 to 7, with two processors that each hold an entry with OldValue 3. Today, passing the system number's property name with a processor selected leaves AddressOfSystemInDomainOneBased at 7 and both entries pending. With the new code, the first processor sets the number back to 3 and drops its entry, and the second assigns 3 again and drops its own. Pending DNS edits on the same processors are not touched, and the result is the same when no processor is selected.

Now take the DHCP column identifier. GetSystemPropertyDiscard returns null for it, the loop is skipped, and the method goes on to the selectedProcessor check and the switch as it does now. An unknown or null identifier takes the same path. This relies on none of the four property names having the same text as a column identifier. I expect that to hold, but the constants still have to be checked.

I don't return early after the loop. With a processor selected, the method carries on into the existing part, no case matches, and the two notifications mentioned in the comment are still raised. An early return would be slightly shorter to follow, but it would create a path on which that statement is no longer true. The comment does need an addition, since the method now covers more than one column of the selected processor.

Some edge cases follow from reusing the existing blocks. If only one processor has an entry, the others skip the restore and still call the removal, which the present code already does for missing entries. If two processors hold different old values, say 3 and 4, the one that comes later in the collection decides the final number. If OldValue is text that uint.Parse or IPAddress.Parse rejects, the exception leaves that processor's entry pending, and processors handled earlier stay rolled back. I leave proxy and NTP out because they have their own discard methods, and undoing a proxy host without its port could leave a mismatched pair.

Tests should pin down each of the four property names with two processors: the value on the system model view returns to the old one, the entry disappears from both processors, and an unrelated pending edit survives. One case should run with no processor selected and one with no system selected. A column identifier should still affect only the selected processor and leave system entries alone. Finally, a full discard with all four settings edited should restore all of them, since that path now goes through the new methods.

@@ -234,10 +234,24 @@
         /// <summary>
         /// Rolls back one column of the selected processor. The stored OldValue is turned back into
         /// text, parsed into the property's type, and then that single entry is removed. An unknown
-        /// column identifier changes nothing but still raises the two notifications.
+        /// column identifier changes nothing but still raises the two notifications. The property
+        /// name of a system-wide setting (system number, multicast address, preferred or alternate
+        /// DNS address) is accepted too; that setting is rolled back on every processor of the
+        /// selected system, and no processor has to be selected.
         /// </summary>
         protected override void DiscardSingleProperty(string columnIdentifier)
         {
+            // Every processor holds its own entry for a system-wide setting, so all of them are
+            // visited. No case below matches such a name.
+            Action<ProcessorModelView> discardSystemProperty = GetSystemPropertyDiscard(columnIdentifier);
+            if (discardSystemProperty != null && selectedProcessorSystem != null)
+            {
+                foreach (ProcessorModelView mv in ProcessorModelViewCollection)
+                {
+                    discardSystemProperty(mv);
+                }
+            }
+
             if (selectedProcessor != null)
             {
                 switch (columnIdentifier)
@@ -298,6 +312,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the method that rolls back the named system-wide setting for one processor, or
+        /// null when the name is not one of the four settings that can be discarded on their own.
+        /// </summary>
+        private Action<ProcessorModelView> GetSystemPropertyDiscard(string propertyName)
+        {
+            if (string.Compare(propertyName, SYSTEM_NUMBER_KEY) == 0)
+            {
+                return DiscardEditedSystemNumber;
+            }
+
+            if (string.Compare(propertyName, SYSTEM_ADDRESS_KEY) == 0)
+            {
+                return DiscardEditedMulticastAddress;
+            }
+
+            if (string.Compare(propertyName, DNS_ADDRESS_KEY) == 0)
+            {
+                return DiscardEditedDnsAddress;
+            }
+
+            if (string.Compare(propertyName, ALTERNATE_DNS_ADDRESS_KEY) == 0)
+            {
+                return DiscardEditedAlternateDnsAddress;
+            }
+
+            return null;
+        }
+
         protected override void DiscardConfiguration(uint subsystemId)
         {
             // Rolls back every processor of the given system that has pending entries, then
@@ -401,48 +444,65 @@
 
             RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, SUBNET_ADDRESS_KEY);
 
-            // System number, multicast and DNS addresses are stored on the processor's entries but
-            // restored onto the assigned system model view, then raised by name on this view
-            // model.
-            propertyData = GetPropertyData(processorMV, SYSTEM_NUMBER_KEY);
-            if (propertyData != null)
-            {
-                processorMV.AssignedProcessorSystemModelView.AddressOfSystemInDomainOneBased = uint.Parse(propertyData.OldValue.ToString());
-                RaisePropertyChangedEvent(nameof(AddressOfSystemInDomainOneBased));
-            }
-
-            RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, SYSTEM_NUMBER_KEY);
-
-            propertyData = GetPropertyData(processorMV, SYSTEM_ADDRESS_KEY);
-            if (propertyData != null)
-            {
-                processorMV.AssignedProcessorSystemModelView.MulticastAddress = IPAddress.Parse(propertyData.OldValue.ToString());
-                RaisePropertyChangedEvent(nameof(MulticastAddress));
-            }
-
-            RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, SYSTEM_ADDRESS_KEY);
-
-            propertyData = GetPropertyData(processorMV, DNS_ADDRESS_KEY);
-            if (propertyData != null)
-            {
-                processorMV.AssignedProcessorSystemModelView.PreferredDnsAddress = IPAddress.Parse(propertyData.OldValue.ToString());
-                RaisePropertyChangedEvent(nameof(PreferredDnsAddress));
-            }
-
-            RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, DNS_ADDRESS_KEY);
-
-            propertyData = GetPropertyData(processorMV, ALTERNATE_DNS_ADDRESS_KEY);
-            if (propertyData != null)
-            {
-                processorMV.AssignedProcessorSystemModelView.AlternateDnsAddress = IPAddress.Parse(propertyData.OldValue.ToString());
-                RaisePropertyChangedEvent(nameof(AlternateDnsAddress));
-            }
-
-            RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, ALTERNATE_DNS_ADDRESS_KEY);
+            DiscardEditedSystemNumber(processorMV);
+            DiscardEditedMulticastAddress(processorMV);
+            DiscardEditedDnsAddress(processorMV);
+            DiscardEditedAlternateDnsAddress(processorMV);
 
             // Proxy and NTP come last and perform their own removals.
             DiscardProxyConfigurationEditedData(processorMV);
             DiscardNtpServerCongurationEditedData(processorMV);
+        }
+
+        // System number, multicast and DNS addresses are stored on the processor's entries but
+        // restored onto the assigned system model view, then raised by name on this view model.
+        // Each of the next four methods handles one of them and removes its entry.
+        private void DiscardEditedSystemNumber(ProcessorModelView processorMV)
+        {
+            ProcessorPropertyData propertyData = GetPropertyData(processorMV, SYSTEM_NUMBER_KEY);
+            if (propertyData != null)
+            {
+                processorMV.AssignedProcessorSystemModelView.AddressOfSystemInDomainOneBased = uint.Parse(propertyData.OldValue.ToString());
+                RaisePropertyChangedEvent(nameof(AddressOfSystemInDomainOneBased));
+            }
+
+            RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, SYSTEM_NUMBER_KEY);
+        }
+
+        private void DiscardEditedMulticastAddress(ProcessorModelView processorMV)
+        {
+            ProcessorPropertyData propertyData = GetPropertyData(processorMV, SYSTEM_ADDRESS_KEY);
+            if (propertyData != null)
+            {
+                processorMV.AssignedProcessorSystemModelView.MulticastAddress = IPAddress.Parse(propertyData.OldValue.ToString());
+                RaisePropertyChangedEvent(nameof(MulticastAddress));
+            }
+
+            RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, SYSTEM_ADDRESS_KEY);
+        }
+
+        private void DiscardEditedDnsAddress(ProcessorModelView processorMV)
+        {
+            ProcessorPropertyData propertyData = GetPropertyData(processorMV, DNS_ADDRESS_KEY);
+            if (propertyData != null)
+            {
+                processorMV.AssignedProcessorSystemModelView.PreferredDnsAddress = IPAddress.Parse(propertyData.OldValue.ToString());
+                RaisePropertyChangedEvent(nameof(PreferredDnsAddress));
+            }
+
+            RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, DNS_ADDRESS_KEY);
+        }
+
+        private void DiscardEditedAlternateDnsAddress(ProcessorModelView processorMV)
+        {
+            ProcessorPropertyData propertyData = GetPropertyData(processorMV, ALTERNATE_DNS_ADDRESS_KEY);
+            if (propertyData != null)
+            {
+                processorMV.AssignedProcessorSystemModelView.AlternateDnsAddress = IPAddress.Parse(propertyData.OldValue.ToString());
+                RaisePropertyChangedEvent(nameof(AlternateDnsAddress));
+            }
+
+            RemoveEditedProcessorData(processorMV.AssignedProcessorSystemModelView.Id, processorMV.Id, ALTERNATE_DNS_ADDRESS_KEY);
         }
 
         /// <summary>
